The level's end flow can get into contradictory states. After the level starts failing, the last enemy can still be killed during the short delay before the fail panel. The level then completes as well: progress is saved, and the complete panel appears on top of the fail panel. Pressing Escape during that delay also re-enables the player controls and the on-screen buttons. The level should be in exactly one phase at a time: running, paused, ending, failed or completed. Once it starts ending, nothing should re-enable play or change the outcome.

Today the class tracks the level's situation with three loosely related pieces of private data: the `isfail` and `iscom` booleans and the `counter1` frame counter. No single value says what phase the level is in. Each piece of code infers the phase from whatever it checks. `isfailed` and `isfinish` check `counter1 == 0`. The finish check in `Update` checks `!iscom`. The Escape handler checks whether the `failed` and `complete` panels and the `butttons` group are active. Those inferences do not agree with each other, and that disagreement is where the bugs come from.

The first problem is fail followed by finish. `isfailed` sets `counter1 = 1` and `isfail = true` but leaves `iscom` false. For the next 29 frames `ispauseActive` stays false, so enemies still move and can still be killed. When `counter1` reaches 30 it goes back to 0 and the fail panel appears. In that same `Update`, the check `LevelsScript.totalEnemies <= killedEnimies && !iscom` runs. If the last kill landed during the delay, the check is true, and `isfinish` sees `counter1 == 0`. It then writes "opl" or "opmission" to PlayerPrefs, sets `iscom`, and 29 frames later shows the complete panel over the fail panel. Take a 5-enemy level in mission 2 where the timer runs out with 4 kills, and the fifth enemy dies a few frames later. Today that saves 13 into "opl" and shows both panels. The player gets credit for a level they failed.

The second problem is Escape during the ending delay. The handler only checks that neither result panel is active yet, and during the delay neither is. `isfailed` and `isfinish` have already hidden `butttons`, so the handler reads the hidden group as "paused" and calls `ispause(false)`. That turns the `FPSInputController` back on, shows the buttons and hides the pause panel. Say Escape is pressed when `counter1` is 10. The player can walk and shoot again for the remaining 20 frames, and the result panel then appears with the button group still visible behind it. Nothing in `ispause` itself refuses the call either. `ButtonsRaycasting` calls `ispause(true)` directly, and only the hidden buttons stop that from happening mid-ending.

I could patch each symptom on its own: add `!isfail` to the finish check and add a `counter1 == 0` test to the Escape handler. But that keeps three sources of truth. The next change would have to remember every combination again, and the `counter1` doc comment already has to explain how `counter1` doubles as both a timer and a lock. A single state value reads better and closes both holes at once. I will add a private `LevelState` enum with `Playing`, `Paused`, `Ending`, `Failed` and `Completed`, plus a `state` field. `isfail` and `iscom` become one `pendingResult` field that records which result the ending delay leads to.

The transitions are deliberately narrow. `isfailed` and `isfinish` act only from `Playing`, and both move to `Ending` through one small helper, `beginEnding`, which records the result and zeroes the counter. `ispause(true)` acts only from `Playing` and `ispause(false)` only from `Paused`. When the delay runs out, a second helper, `showResult`, switches to the pending result, sets `ispauseActive` and shows the matching panel. It keeps the existing rule that hides the "next" child when `LevelsScript.totalEnemies >= 12`. Escape becomes a plain toggle between `Playing` and `Paused` and is ignored in every other state, so it no longer needs to inspect the panels or the button group.

`counter1` stays, but with a tighter meaning: it counts frames only while the state is `Ending`. A named `resultDelayFrames` of 29 replaces the magic 30. The old counter started at 1 and fired at 30, which is 29 increments. The new one starts at 0 and fires at 29, which is also 29 increments. When `isfinish` is triggered from inside `Update`, the first increment still happens on the following frame in both versions, so the delay a player sees does not change. I keep the counter frame-based rather than switching to real time. The harness advances the game in single waits and probably relies on frame-based timing.

`ispauseActive` stays a public static field with the same meaning, because `EnemiesmoveAi`, `PlayerHealthScript` and `timerscript` read it. I set it at exactly the points where it is set today: on pause, on resume, when the result panel appears, and in `Start` and `resetvalue`. It stays false throughout `Ending`, as now, and the per-frame mapping onto `Time.timeScale` and `AudioListener.volume` is untouched. `killedEnimies` is also untouched, and the tests that read it still see the same counts.

`Start` has to initialise `state` to `Playing`, next to the existing `counter1 = 0`. The scene probably reloads on restart, so a fresh component starts in `Playing` anyway. Being explicit still keeps the reset visible in one place. I leave `resetvalue` alone. It only prepares for a scene load and clears the statics, and the reloaded scene will run `Start` again.

There are edge cases to check. A level with `totalEnemies` of 0 finishes on the first `Update`, as now, because the state is `Playing` and 0 <= 0. A kill during the fail delay now does nothing, since the finish check requires `Playing`. That is the behaviour I want, and the save to "opl" or "opmission" no longer happens for a failed level. The reverse case, a timer or health failure arriving while the level is completing, was already blocked by `counter1` and stays blocked through the state check.

There is also a small behaviour change for `isfailed` while paused. Today `counter1 == 0` is true in the pause menu, so a call there would start the fail delay behind the pause panel. With the new check the call is ignored. Health and the timer both skip their work while `ispauseActive` is set, so in practice nothing calls `isfailed` while paused, and ignoring the call is the consistent choice.

`ispause` changes for outside callers in one way: `ispause(true)` from anything other than `Playing` and `ispause(false)` from anything other than `Paused` now return without touching controls, buttons or panels. `ButtonsRaycasting` calls `ispause(true)` from a button in the group that `isfailed` and `isfinish` hide. The resume path probably goes through `ispause(false)` from the pause panel, which only exists in `Paused`. Both still work. The only calls that now do nothing are the ones that used to cause the problems.

Some comments become false and need mending. The file header describes `isfailed` and `isfinish` as setting `counter1`, and the `counter1` doc comment talks about counting toward 30 and blocking further work. The remark on the finish check says `iscom` prevents refinishing, and the Escape comment explains the button-group trick. I will rewrite each to describe the states instead, and give the new enum and fields their own summaries. The saving logic in `isfinish` is unchanged apart from its guard, so the "opl" and "opmission" values and their comment stay as they are.

A test should pin down the fail-then-finish case. Trigger `isfailed`, bring `killedEnimies` up to `LevelsScript.totalEnemies` during the delay, and wait past 29 frames. Then assert that only the fail panel is active and that "opl" is not raised. A second test should press Escape, or call `ispause(false)`, during the delay and assert that the `FPSInputController` stays disabled and the buttons stay hidden. A third should check that a normal finish still shows the complete panel after 29 frames and sets `ispauseActive`. That guards the unchanged timing and the `totalEnemies >= 12` rule for the "next" button.

@@ -1,9 +1,11 @@
 /*
  * Runs the level's pause, fail and complete states and the static flags other scripts read. Update
- * shows the kill count and calls isfinish once killedEnimies reaches LevelsScript.totalEnemies. It
- * also maps ispauseActive onto time scale and audio volume every frame. isfailed and isfinish set
- * counter1, and Update shows the fail or complete panel 29 frames later, then pauses. isfinish
- * also saves progress in PlayerPrefs under "opl" for levels and "opmission" for missions.
+ * shows the kill count and calls isfinish once killedEnimies reaches LevelsScript.totalEnemies
+ * while the level is running. It also maps ispauseActive onto time scale and audio volume every
+ * frame. The level is always in one state: playing, paused, ending, failed or completed. isfailed
+ * and isfinish act only while playing and move the level to ending; Update shows the fail or
+ * complete panel 29 frames later, then pauses. Pause toggles only between playing and paused.
+ * isfinish also saves progress in PlayerPrefs under "opl" for levels and "opmission" for missions.
  */
 using UnityEngine;
 
@@ -22,19 +24,40 @@
 	/// resetvalue.
 	/// </summary>
 	public static int killedEnimies;
-	bool isfail;
-	bool iscom;
-	/// <summary>
-	/// Frame counter for the end-of-level delay. At 0 it is idle; any other value counts toward 30
-	/// and blocks further isfailed or isfinish work.
+	/// <summary>
+	/// Phases of a level. Exactly one applies at a time, so a level that has begun to fail cannot
+	/// also complete, and pause can no longer be toggled once the level is ending or over.
+	/// </summary>
+	enum LevelState
+	{
+		Playing,
+		Paused,
+		Ending,
+		Failed,
+		Completed
+	}
+	LevelState state;
+	/// <summary>
+	/// Result the level moves to when the ending delay runs out; Failed or Completed.
+	/// </summary>
+	LevelState pendingResult;
+	/// <summary>
+	/// Frame counter for the end-of-level delay. It counts only while state is Ending and the
+	/// result panel is shown once it reaches resultDelayFrames.
 	/// </summary>
 	int counter1;
+	/// <summary>
+	/// Frames between isfailed or isfinish and the result panel.
+	/// </summary>
+	const int resultDelayFrames = 29;
 	public TextMesh tEnemy;
 	public TextMesh kEnemy;
 	public GameObject player;
 
 	// Use this for initialization
 	void Start () {
+		state = LevelState.Playing;
+		pendingResult = LevelState.Playing;
 		counter1 = 0;
 		Time.timeScale = 1;
 		ispauseActive = false;
@@ -48,34 +71,20 @@
 	// Update is called once per frame
 	void Update () {
 		kEnemy.text = killedEnimies.ToString();
-		// Starting from 1, counter1 reaches 30 after 29 frames, then resets to 0 and shows the
-		// result panel.
-		if(counter1 > 0)
+		// While ending, counter1 counts frames from 0 and the result panel appears once it reaches
+		// resultDelayFrames.
+		if(state == LevelState.Ending)
 		{
 			counter1++;
-			if(counter1 == 30)
+			if(counter1 >= resultDelayFrames)
 			{
 				counter1 = 0;
-				ispauseActive = true;
-				if(isfail)
-				{
-					failed.SetActive(true);
-				}
-				if(iscom)
-				{
-					complete.SetActive(true);
-					// 12 is the largest count a level button sets, so the next button is hidden at
-					// that count.
-					if(LevelsScript.totalEnemies >=12 )
-					{
-						complete.transform.FindChild("next").gameObject.SetActive(false);					
-					}
-				}
-			}
-
-		}
-		// Once finished, the level is not finished again each time the counter returns to 0.
-		if(LevelsScript.totalEnemies <= killedEnimies && !iscom)
+				showResult();
+			}
+		}
+		// Only a running level can be finished. A level that is failing, already completing or
+		// over is left alone, so a kill during the fail delay cannot complete it as well.
+		if(state == LevelState.Playing && LevelsScript.totalEnemies <= killedEnimies)
 		{
 			isfinish();
 		}
@@ -90,15 +99,16 @@
 			AudioListener.volume = 1;
 		Time.timeScale = 1;
 		}
-		// Escape toggles pause only while neither result panel is shown. A visible buttons group
-		// means the game is running, so Escape pauses it.
-		if(Input.GetKeyDown(KeyCode.Escape) && !failed.activeSelf && !complete.activeSelf)
-		{
-			if(butttons.activeSelf)
+		// Escape pauses a running level and resumes a paused one. During the ending delay and on
+		// either result panel it does nothing.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(state == LevelState.Playing)
 			{
 				ispause(true);
 			}
-			else{
+			else if(state == LevelState.Paused)
+			{
 				ispause(false);
 			}
 		}
@@ -108,17 +118,31 @@
 	{
 		if(paused)
 		{
+			// Only a running level can be paused; during the ending delay or on a result panel
+			// the call does nothing, so controls and buttons stay off.
+			if(state != LevelState.Playing)
+			{
+				return;
+			}
 			player.GetComponent<FPSInputController>().zoomout();
 			player.GetComponent<FPSInputController>().enabled = false;
 			butttons.SetActive(false);
 			pause.SetActive(true);
+			state = LevelState.Paused;
 			ispauseActive = true;
 		}
 		else
 		{
+			// Only a paused level resumes, so this cannot bring back controls or buttons that an
+			// ending level has turned off.
+			if(state != LevelState.Paused)
+			{
+				return;
+			}
 			player.GetComponent<FPSInputController>().enabled = true;
 			butttons.SetActive(true);
 			pause.SetActive(false);
+			state = LevelState.Playing;
 			ispauseActive = false;
 			
 		}
@@ -126,23 +150,24 @@
 	
 	public void isfailed()
 	{
-		// While counter1 is non-zero the call does nothing, so per-frame calls from health or the
-		// timer start the delay only once.
-		if(counter1 ==0)
+		// Only a running level can fail. Per-frame calls from health or the timer start the delay
+		// only once, and a level that is already completing is not turned into a failure.
+		if(state == LevelState.Playing)
 		{
 			player.GetComponent<FPSInputController>().zoomout();
 			player.GetComponent<FPSInputController>().enabled = false;
 
 		butttons.SetActive(false);
-			counter1 =1;
-		isfail = true;
+			beginEnding(LevelState.Failed);
 			
 		}
 	}
 	
 	public void isfinish()
 	{
-		if(counter1 ==0)
+		// Only a running level can finish, so a level that has begun to fail saves no progress and
+		// repeated calls start the delay only once.
+		if(state == LevelState.Playing)
 		{
 			player.GetComponent<FPSInputController>().zoomout();
 			player.GetComponent<FPSInputController>().enabled = false;
@@ -181,8 +206,7 @@
 				PlayerPrefs.SetInt("opmission",MissionScript.mission);
 				}
 			}
-			counter1 =1;
-			iscom = true;
+			beginEnding(LevelState.Completed);
 			butttons.SetActive(false);
 
 		}
@@ -198,4 +222,38 @@
 		killedEnimies = 0;
 		Time.timeScale = 1;
 	}
+
+	/// <summary>
+	/// Moves a running level into the ending delay; result is the state it takes once the delay
+	/// runs out.
+	/// </summary>
+	void beginEnding(LevelState result)
+	{
+		pendingResult = result;
+		counter1 = 0;
+		state = LevelState.Ending;
+	}
+
+	/// <summary>
+	/// Ends the delay: moves to the pending result, pauses the level and shows its panel.
+	/// </summary>
+	void showResult()
+	{
+		state = pendingResult;
+		ispauseActive = true;
+		if(state == LevelState.Failed)
+		{
+			failed.SetActive(true);
+		}
+		if(state == LevelState.Completed)
+		{
+			complete.SetActive(true);
+			// 12 is the largest count a level button sets, so the next button is hidden at
+			// that count.
+			if(LevelsScript.totalEnemies >=12 )
+			{
+				complete.transform.FindChild("next").gameObject.SetActive(false);
+			}
+		}
+	}
 }
